The DNS helpers repeat the same plumbing four times. Each of `GetFullyQualifiedName`, `GetIpAddress`, `GetIpAddressString` and `IsLocalMachine` wraps its own host lookup in an empty catch. Several also repeat a null-and-count check before looping, and `IsIPv4` and `IsIPv6` are copies that differ only in the address family. Fixing or reviewing one lookup means checking all four by hand. I want each concern written once so the public methods read as short statements of intent. Every public method must keep its current results for every input, including failures, empty results and literals.

Four public methods each do their own DNS lookup. Each has its own `try { Dns.GetHostEntry(...) } catch (Exception) { }` block.

- `GetFullyQualifiedName` wants the host name.
- `GetIpAddress` wants the first address of any family.
- `GetIpAddressString` wants the first address of a given family.
- `IsLocalMachine` wants to know whether any address of the machine's own name matches a string.

The swallowing rule is the same everywhere: any exception from the lookup means "nothing resolved". But it is spelled out four times, with a slightly different shape each time. In `GetIpAddress` the exception handler even does double duty. An empty `AddressList` makes `First()` throw, and the empty catch quietly turns that into `null`, so the empty case is handled by accident rather than on purpose.

The loops are also noisy. `GetIpAddressString` and `IsLocalMachine` both check `hostEntry != null && hostEntry.AddressList.Count() > 0` before a `foreach`. The count check adds nothing, because a `foreach` over an empty array simply does not run. What the loops express is "first address matching a condition" and "any address matching a condition". LINQ says that directly, and the file already imports `System.Linq`.

The literal checks follow the same pattern. `IsIPv4` and `IsIPv6` are identical apart from the family they compare against. Each has its own `IPAddress ip;` declaration and an `if` that returns true or falls through to false. `IsIp` then picks between the two with an `if`.

I will pull out three private helpers.

1. `TryGetHostEntry` owns the single try/catch around `Dns.GetHostEntry` and returns the entry or null. `GetFullyQualifiedName` needs the entry itself for `HostName`, so it uses this helper directly.
2. `ResolveAddresses` builds on it and always returns an array. It is empty when the lookup failed, gave no entry, or gave a null `AddressList`. That means none of the address-consuming methods need a null check.
3. `IsLiteralOfFamily` parses once and compares the family. `IsIPv4`, `IsIPv6` and `IsIp` all delegate to it.

I considered a single generic "resolve and select" helper taking a delegate. `GetFullyQualifiedName` works on the host name rather than the addresses, so forcing it through an address selector would be contorted. Two small layers, entry then addresses, fit all four callers naturally.

I also considered letting `ResolveAddresses` return the `IEnumerable` straight from LINQ. An `IPAddress[]` is simpler and matches what `AddressList` already is, so ordering stays exactly the resolver's order.

Preserving behaviour is the main risk, so I am walking through each method and each failure mode.

`GetFullyQualifiedName` keeps its condition verbatim: non-null entry and non-empty `HostName` gives the lowercased name, anything else gives the input. A lookup that throws now yields a null entry instead of jumping to the catch. Both paths end at `return MfpAddress`.

`GetIpAddress` keeps the `IPAddress.TryParse` shortcut for literals. After that it returns `ResolveAddresses(address).FirstOrDefault()`. The three failure cases all still give `null`:
- A lookup that throws gives an empty array, so `null`.
- A lookup returning an empty list gave `null` before because `First()` threw and was caught; `FirstOrDefault` now gives `null` directly.
- A null `AddressList` made `First()` throw `ArgumentNullException`, which was caught. The helper now maps it to an empty array, so again `null`.

`GetIpAddressString` keeps the `IsIp` short-circuit at the top, which I leave in place. The rest becomes a `FirstOrDefault` with the family predicate, then `ToString()` or `string.Empty`. In the old loop, the first address of the requested family in list order won, and `FirstOrDefault` preserves that order.

For example, take `GetIpAddressString("printer01", AddressFamily.InterNetwork)` where DNS returns one IPv6 address followed by one IPv4 address, say fe80::1 then 10.1.2.3. Today the loop skips the IPv6 entry and returns "10.1.2.3". The new code returns "10.1.2.3" too. If DNS returns only the IPv6 address, both return "". If the lookup throws, the old catch falls through to `string.Empty` and the new path finds no match in an empty array, also `string.Empty`.

`IsLocalMachine` becomes an `Any` over the addresses of `Environment.MachineName`. The comparison `item.ToString().Equals(address)` is kept exactly, so it is still ordinal, case-sensitive and textual. With a null `address`, `Equals(null)` is false for every item, as before. A lookup failure still returns false. The explanatory comment about host names and loopback only matching when DNS lists them is still true, so I move it up to sit above the new expression. I also drop the stray blank line between the method signature and its opening brace.

For `IsLiteralOfFamily`, `IPAddress.TryParse` with a null or garbage string returns false, and the `&&` short-circuits before touching `ip`. That matches the old `if` exactly. `IsIp` must keep its quirk that every family other than `InterNetwork` is treated as IPv6. So I map the family explicitly before delegating, rather than passing the argument through. For example, `IsIp("10.0.0.5", AddressFamily.Unknown)` today calls `IsIPv6` and returns false. With the mapping it checks against `InterNetworkV6` and still returns false. Passing `Unknown` straight through would also give false here, but for "::1" with `Unknown` the old code returns true. Only the mapping keeps that, and the doc comment stays accurate.

I also checked a chained call. Elsewhere in the program, one call feeds the result of `GetIpAddressString(webServerAddress, AddressFamily.InterNetwork)` straight into `GetIpAddress`. When the first call yields "", the second parses nothing and then performs a lookup on the empty string. That lookup still goes through `Dns.GetHostEntry` with every exception swallowed, exactly as before, so whatever the platform resolver does with an empty name is unchanged. I deliberately do not add an early return for empty input, because that would be a behaviour change disguised as a refactor.

Nothing public changes name, signature or result. `GetIPv4Address`, the `VerifyAddress` overloads, `CheckAddressAndPort` and `ExtractServerAddressAndPort` are left alone; they do not perform the duplicated lookups. The new helpers are private and placed beside `SetReason`, next to the other private plumbing. No new imports are needed, since `System.Linq`, `System.Net` and `System.Net.Sockets` are already present.

A test should pin down the following:
- Literals pass through untouched: `GetIpAddress("192.168.0.10")` returns that address without any lookup, and `GetIpAddressString("::1", AddressFamily.InterNetworkV6)` returns "::1".
- The `IsIp` mapping: `IsIp("::1", AddressFamily.Unknown)` is true and `IsIp("10.0.0.5", AddressFamily.Unknown)` is false.
- Unresolvable names keep their fallbacks: an unresolvable name gives `null` from `GetIpAddress`, "" from `GetIpAddressString`, the input itself from `GetFullyQualifiedName`, and false from `IsLocalMachine`.
- `IsIPv4(null)` and `IsIPv6(null)` are false.
- `IsLocalMachine` still rejects a string that differs from a local address only in formatting.

@@ -15,16 +15,10 @@
         /// </summary>
         public static string GetFullyQualifiedName(string MfpAddress)
         {
-            try
-            {
-                var hostEntry = Dns.GetHostEntry(MfpAddress);
-                if (hostEntry != null && !string.IsNullOrEmpty(hostEntry.HostName))
-                {
-                    return hostEntry.HostName.ToLower();
-                }
-            }
-            catch (Exception)
-            {
+            var hostEntry = TryGetHostEntry(MfpAddress);
+            if (hostEntry != null && !string.IsNullOrEmpty(hostEntry.HostName))
+            {
+                return hostEntry.HostName.ToLower();
             }
 
             return MfpAddress;
@@ -46,39 +40,18 @@
             {
                 return ip;
             }
-            try
-            {
-                return Dns.GetHostEntry(address).AddressList.First();
-            }
-            catch (Exception)
-            {
-            }
-
-            return null;
+
+            return ResolveAddresses(address).FirstOrDefault();
         }
 
         public static bool IsIPv4(string ipAddress)
         {
-            IPAddress ip;
-
-            if (IPAddress.TryParse(ipAddress, out ip)
-                && ip.AddressFamily == AddressFamily.InterNetwork)
-            {
-                return true;
-            }
-            return false;
+            return IsLiteralOfFamily(ipAddress, AddressFamily.InterNetwork);
         }
 
         public static bool IsIPv6(string ipAddress)
         {
-            IPAddress ip;
-
-            if (IPAddress.TryParse(ipAddress, out ip)
-                && ip.AddressFamily == AddressFamily.InterNetworkV6)
-            {
-                return true;
-            }
-            return false;
+            return IsLiteralOfFamily(ipAddress, AddressFamily.InterNetworkV6);
         }
 
         /// <summary>
@@ -86,11 +59,10 @@
         /// </summary>
         public static bool IsIp(string address, AddressFamily addressFamily)
         {
-            if (addressFamily == AddressFamily.InterNetwork)
-            {
-                return IsIPv4(address);
-            }
-            return IsIPv6(address);
+            return IsLiteralOfFamily(address,
+                addressFamily == AddressFamily.InterNetwork
+                    ? AddressFamily.InterNetwork
+                    : AddressFamily.InterNetworkV6);
         }
 
         /// <summary>
@@ -103,51 +75,19 @@
             {
                 return address;
             }
-            try
-            {
-                var hostEntry = Dns.GetHostEntry(address);
-                if (hostEntry != null
-                    && hostEntry.AddressList.Count() > 0)
-                {
-                    foreach (var item in hostEntry.AddressList)
-                    {
-                        if (item.AddressFamily == addressFamily)
-                        {
-                            return item.ToString();
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return string.Empty;
+            var match = ResolveAddresses(address)
+                .FirstOrDefault(item => item.AddressFamily == addressFamily);
+
+            return match != null ? match.ToString() : string.Empty;
         }
 
         public static bool IsLocalMachine(string address)
-
-        {
-            try
-            {
-                var hostEntry = Dns.GetHostEntry(Environment.MachineName);
-                if (hostEntry != null && hostEntry.AddressList.Count() > 0)
-                {
-                    foreach (var item in hostEntry.AddressList)
-                    {
-                        // Exact string match against the textual form of the local machine's
-                        // resolved addresses. Host names and loopback only match if DNS lists
-                        // them.
-                        if (item.ToString().Equals(address))
-                            return true;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return false;
+        {
+            // Exact string match against the textual form of the local machine's
+            // resolved addresses. Host names and loopback only match if DNS lists
+            // them.
+            return ResolveAddresses(Environment.MachineName)
+                .Any(item => item.ToString().Equals(address));
         }
 
         /// <summary>
@@ -230,6 +170,43 @@
             return reason;
         }
 
+        /// <summary>
+        /// Looks the host up through DNS. Any exception from the lookup gives null.
+        /// </summary>
+        private static IPHostEntry TryGetHostEntry(string host)
+        {
+            try
+            {
+                return Dns.GetHostEntry(host);
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The addresses DNS lists for the host, in resolver order. Empty when the lookup
+        /// fails or yields no address list.
+        /// </summary>
+        private static IPAddress[] ResolveAddresses(string host)
+        {
+            var hostEntry = TryGetHostEntry(host);
+            if (hostEntry == null || hostEntry.AddressList == null)
+            {
+                return new IPAddress[0];
+            }
+            return hostEntry.AddressList;
+        }
+
+        private static bool IsLiteralOfFamily(string address, AddressFamily addressFamily)
+        {
+            IPAddress ip;
+            return IPAddress.TryParse(address, out ip)
+                && ip.AddressFamily == addressFamily;
+        }
+
         public static bool ExtractServerAddressAndPort(
             string serverUrl, out string address, out int port,
             int defaultPort, out string virtualApp, string defaultVirtualApp)
